The promo tag on the shop list is only shown or hidden while a visible row is being filled. If the player leaves the diamond packs during a double-diamond promotion and opens a category with no items, no row gets filled and the tag stays on screen for a category that has no promotion. The tag should always match the category being shown, even when that category is empty.

Today the promo tag is set inside UpdateListItem, separately in each of the three category branches. Diamond packs set it from DoubleDiamondData.m_bDoubleDiamondActive, and money and item categories set it to false. All three branches come after the early return for hidden rows, that is, rows whose ItemId is at or beyond m_nDataCount or below zero. So a call for a hidden row never touches the tag. When every row is hidden, the tag keeps whatever state the previous category left it in. That happens when the new category's m_nDataCount is zero, for example an item category where HeroDataBase.AllBuyItem returns an empty array.

Take one case. The diamond packs are open and the promotion is active, so the tag is on. Then UpdateItemSlot is called for MATERIAL with no buy items. m_nDataCount becomes 0, and every row that comes through UpdateListItem takes the early return, so the tag stays on over an empty material list. With the fix, the same sequence turns the tag off, because its state comes from the category and the flag, not from whether a row was filled. With the diamond packs and the flag set, the result is the same as today: the tag is on.

The tag belongs to the whole category, not to one row, so I move the rule into one small helper. It turns the tag on only when m_nTypeItm is INAPP and the double-diamond flag is set. UpdateItemSlot calls it right before InitItem. That call covers a category switch even if no row is ever filled. I also call it at the top of UpdateListItem, before the hidden-row check. Row refreshes then still pick up a change in the double-diamond flag, as they do now, and a hidden row can no longer skip it. The per-branch SetActive calls go away, which leaves the diamond branch's comment about the promo tag with nothing to describe, so it goes too. I considered only resetting the tag in UpdateItemSlot and keeping the per-branch calls. That would keep the same rule in four places, and the zero-row case would still depend on the order of calls inside InitItem.

Nothing else changes. The public UpdateItemSlot signatures stay the same, so the diamond-list call that passes INAPP with a forced start, and the tests that go through each type, behave as before. The only difference they can see is the tag on empty categories. Setting the tag once per row is a cheap repeat of the same value, much like today's per-row SetActive calls. The helper relies on m_goPromoTag having been looked up in SubStart, which was already true of the per-row calls. UpdateItemSlot now also touches the tag when no row is filled, though, so calling it before SubStart has found the tag is probably still unsafe. I should check that the callers only call it after the list has started.

A test should open the diamond packs with the double-diamond flag set, then switch to a category with no buy items, and check that the tag is inactive. The reverse path, from an empty category back to the diamond packs with the flag set, should show the tag again. A third case should cover diamond packs with the flag cleared and check that the tag stays hidden.

@@ -37,8 +37,21 @@
 		UpdateItemSlot();
 	}
 	
+	/// <summary>
+	/// The promo tag belongs to the shown category, not to a row: it is visible only for diamond
+	/// packs while the double-diamond flag is set.
+	/// </summary>
+	void UpdatePromoTag()
+	{
+		bool bShow = m_nTypeItm==(int)GameConst.TYPE_ITEM.INAPP && DoubleDiamondData.m_bDoubleDiamondActive;
+		m_goPromoTag.SetActive(bShow);
+	}
+	
 	public override void UpdateListItem(GameListItem goList)
 	{
+		// Refreshed before the hidden-row check so a hidden row cannot leave a stale tag behind.
+		UpdatePromoTag();
+		
 		// Row indexes at or beyond m_nDataCount, or below zero, are hidden.
 		if(goList.ItemId>=m_nDataCount || goList.ItemId<0)
 		{
@@ -48,18 +61,14 @@
 		
 		if(m_nTypeItm==(int)GameConst.TYPE_ITEM.INAPP)
 		{
-			// For diamond packs, the promo tag follows the double-diamond flag.
-			m_goPromoTag.SetActive(DoubleDiamondData.m_bDoubleDiamondActive);
 			UpdateListItemInApp(goList);
 		}
 		else if(m_nTypeItm==(int)GameConst.TYPE_ITEM.MONEY)
 		{
-			m_goPromoTag.SetActive(false);
 			UpdateListItemMoney(goList);
 		}
 		else
 		{
-			m_goPromoTag.SetActive(false);
 			goList.gameObject.SetActive(true);
 			BuyBox bbUse = goList.GetComponent<BuyBox>();
 			int nId = m_arrItemShownId[goList.ItemId];
@@ -204,6 +213,9 @@
 			ChangeList(transform.Find("list"));
 		}
 		
+		// The tag follows the category even when it has no rows to fill.
+		UpdatePromoTag();
+		
 		InitItem(true);
 	}
 
